Listing visits without an end date always covers a single day, so a week view has to work out its own end date. Accept an optional `days` query value, 1 to 366, that sets the window length from the start. Refuse it alongside an explicit end. Requests without it must behave as before.

The listing action takes an optional start and an optional end. A missing start becomes today at UTC midnight, and a missing end becomes the start plus a fixed one day. That fixed length is the gap: a client that wants the coming week has to compute an end itself, and if it relies on the default start it must first work out the server's UTC date.

The natural place for the option is the expression that fills in the missing end, because the start is already settled there. `AddDays(days ?? 1)` keeps today's result whenever `days` is absent. I put the parameter last in the signature so that any positional call keeps its meaning. Making clients compute the end remains possible, but it leaves the UTC default awkward to use.

Two inputs need a decision. An explicit end together with `days` could contradict itself, and silently preferring one would hide a client mistake, so I answer 400. A count below 1 would give an empty or inverted window, and a huge one would push `AddDays` past the range of `DateTime`, which throws something other than a `KeepException`. Limiting the count to 1 through 366 handles both and still permits a full leap year. Comparisons on a null `int?` are false, so a request without `days` passes the check untouched. The comment describing the default end has to mention the count, and so should the summary at the top.

With a start of 2024-03-04 and no end, the window ends on 2024-03-05 today, even if the query carries `days=7`. With the option it ends on 2024-03-11, while leaving `days` out still gives 2024-03-05. Tests should pin those two results, a seven-day window from the default start, acceptance of 1 and 366, and a 400 for 0, for 367 and for `days` sent together with an end. The paging defaults stay at page 0 and size 1000.

@@ -1,5 +1,5 @@
 /*
- * Serves the HTTP endpoints for visits inside a folder: listing by date window, single-visit CRUD,
+ * Serves the HTTP endpoints for visits inside a folder: listing by date window or day count, single-visit CRUD,
  * visit status, the host and the attendee list. Most actions first await the `Repository` property
  * to get a repository, then await one repository call and map the domain result to an Info type
  * with AutoMapper. Plain get, post, put and delete are handed to the base controller helpers. Most
@@ -36,16 +36,24 @@
                                                  [FromUri] DateTime? dateRangeStarting = null,
                                                  [FromUri] DateTime? dateRangeEnding = null,
                                                  [FromUri] int? page = 0,
-                                                 [FromUri] int pageSize = 1000)
-        {
-            try
-            {
+                                                 [FromUri] int pageSize = 1000,
+                                                 [FromUri] int? days = null)
+        {
+            try
+            {
+                // `days` stands in for a missing end, so it is refused next to an explicit one.
+                // The upper bound allows a full leap year.
+                if (days < 1 || days > 366 || (days.HasValue && dateRangeEnding.HasValue))
+                {
+                    return BadRequest("days must be between 1 and 366 and cannot be combined with dateRangeEnding.");
+                }
+
                 // A missing start defaults to today's date at UTC midnight.
                 dateRangeStarting = dateRangeStarting ?? DateTime.UtcNow.Date;
-                // A missing end is one day after the start, whether the start was supplied or
-                // defaulted, so a bare request covers a 24-hour window; a start of midnight on
-                // some day gives an end of midnight on the next.
-                dateRangeEnding = dateRangeEnding ?? dateRangeStarting.Value.AddDays(1);
+                // A missing end is `days` days after the start, or one day when `days` is missing
+                // too, whether the start was supplied or defaulted. A bare request therefore
+                // covers a 24-hour window.
+                dateRangeEnding = dateRangeEnding ?? dateRangeStarting.Value.AddDays(days ?? 1);
                 // `Repository` is itself awaitable: the outer await obtains the repository, the
                 // inner one runs the paged, date-filtered query with the default page 0 and page
                 // size 1000.
